The budget listing can be narrowed by only one category at a time: work order, budget id, budget status or budget type. A user who wants, say, budgets of one status and one type has to pick one and sift the rest by hand. There is also no way to limit the list to budgets created in a given period.

Callers should be able to combine any of the four categories with a creation date range, both end days included, alongside the text search and paging. Existing single-category calls must keep returning what they return today.

The listing takes a pair of numbers, opcion and filtro. The switch turns that pair into at most one extra condition: opcion 1 compares the work order, 2 the budget id, 3 the status and 4 the type, all against the same @Filtro parameter. Any other opcion adds nothing. Since there is one selector and one value, two categories cannot be expressed in the same call, however the caller arranges the arguments.

The missing date range has the same root. The signature has no place for a date, and the where text never mentions pp.FechaHoraCreacion. The text search cannot stand in for a second category either: it is one value tried against several columns, so a user who spends it on a status name can no longer use it for a client or a reference.

I could stretch the existing pair, for instance by letting opcion be a combination of bits, but filtro would still carry only one id. I could also append optional parameters to ListarOpcionesPorFiltro. That would leave a method with a selector, a value, and then further values that overlap with the selector, and somebody would have to decide what happens when they disagree. A second entry point with named criteria is clearer, and the old signature stays exactly as it is.

For the criteria I prefer a small class over six nullable parameters. Four of them would be ids of the same type in a row, and swapping status and type at a call site would compile without complaint. With named properties the call says what it filters. I nest the class inside BuscarPresupuestoBl so that its short name, Filtros, does not spread into the BL.Produccion namespace.

The query itself should exist once. The from text carries the joins that decide which budgets a user may reach, and a second copy of it would sooner or later drift from the first. So the body with the try block becomes the body of the new method, and ListarOpcionesPorFiltro shrinks to translating opcion and filtro into one criterion and delegating. The meaning of each opcion number moves with the switch, because that numbering now concerns only the older entry point.

Each criterion is tested with HasValue and adds its own AND. I considered a fixed clause of the form "parameter is null or column equals parameter", which would keep the SQL text constant, but adding only what is set keeps the statement as short as it is today and makes the old single-category query the same condition as before. HasValue also matters for zero: opcion 1 with filtro 0 compares the work order with 0 now, and it must go on doing so rather than being taken as "no filter".

The parameters need distinct names, since one shared @Filtro cannot hold two ids. The parameter object therefore carries OrdenTrabajo, Presupuesto, Estado, Tipo, Desde and Hasta in place of Filtro. Those that are not set are bound as null and never named in the SQL. Binding an unused value is not new here: with opcion 0, filtro is already bound and ignored. The count and the page keep sharing the same where text and the same object, so the total cannot disagree with the rows about which filters applied.

The upper date needs care. The name FechaHoraCreacion and its cut to day, month and year in the output suggest that the column holds a time as well, so comparing it with "less than or equal to" midnight of the last day would probably lose nearly all of that day. I drop the time part of both ends, move the upper one to the following midnight and compare with a strict "less than". The lower end uses "greater than or equal to" its own midnight. Wrapping the column in a date function would read more simply, but it could prevent an index on it from being used, if there is one.

Take an existing call with opcion 3 and filtro 5. Under the present lines the where text becomes "WHERE pp.Estado = 1 AND pp.GenEstadoPresupuestoId = @Filtro" with Filtro bound to 5. Under the new ones EstadoId is 5, the others are null, and the text is "WHERE pp.Estado = 1 AND pp.GenEstadoPresupuestoId = @Estado " with Estado bound to 5. Only the parameter name and a trailing space differ, so the same budgets come back.

Now take status 5, type 2 and a last day given as 31 March 2024 at 15:30. Today the caller has to choose between opcion 3 and opcion 4, and the date cannot be passed at all. Afterwards all three conditions are joined with AND, and Hasta is bound as 1 April 2024 at 00:00. A budget created on 31 March at 23:50 is included, and one created exactly at midnight on 1 April is not.

A range whose start lies after its end needs no special handling: no row satisfies both comparisons, so the result is empty with a count of zero. A null criteria object fails at the first property read. That happens inside the try, so it should surface in the returned Transaction, the same way as other failures in this class. An empty criteria object behaves like opcion 0 and lists everything the user can see. The two entry points also share the mapping onto T, so the note about column aliases belongs with the new method.

Tests should pin the old path first: each opcion from 1 to 4 and an unknown one should give the same count as before. PresupuestosTests already checks that another user gets a RecordsTotal of 0 for opcion 1, and that call compiles and behaves as it does now; the same check is worth repeating through the combined entry point. After that I want status plus type returning only the intersection, both boundary days included, the following midnight excluded, and a date range together with a search text. RecordsTotal should be asserted in each case, as it still reports the count after all narrowing.

@@ -1,7 +1,8 @@
 /*
- * Lists active budgets for one user as a paged grid, narrowed by an optional category filter and a
- * free-text search. The constructor stores a session object whose Id is used as the user in the
- * query. The method first builds a count query, then runs a row query only when that count is
+ * Lists active budgets for one user as a paged grid, narrowed by a free-text search and by either
+ * one category filter or several combined with a creation date range. The constructor stores a
+ * session object whose Id is used as the user in the query. Both listing methods share one search,
+ * which first builds a count query, then runs a row query only when that count is
  * positive. The rows, the count and the status come back in a Transaction instead of being thrown.
  */
 using PPE.Utils;
@@ -20,14 +21,27 @@
         private object _sesion = null;
 
 
+        /// <summary>
+        /// Criteria for ListarPorFiltros. A null criterion is not applied; all the others must hold.
+        /// Desde and Hasta are creation days, both included; their time of day is ignored.
+        /// </summary>
+        public class Filtros
+        {
+            public long? OrdenTrabajoId { get; set; }
+            public long? PresupuestoId { get; set; }
+            public long? EstadoId { get; set; }
+            public long? TipoId { get; set; }
+            public DateTime? Desde { get; set; }
+            public DateTime? Hasta { get; set; }
+        }
+
         public BuscarPresupuestoBl(object sesion = null)
         {
             _sesion = sesion;
         }
 
         /// <summary>
-        /// Rows are mapped onto T, so T should have properties that match the column aliases in the
-        /// row query's SELECT.
+        /// Lists by at most one category. Rows are mapped onto T as in ListarPorFiltros.
         /// </summary>
         public Transaction ListarOpcionesPorFiltro<T>(long opcion, long filtro, RequestDT request)
         {
@@ -35,6 +49,30 @@
             /// opcion: variable usada para filtrar el sql por ordenTrabajo, id del presupuesto, estado del presupuesto o tipo de presupuesto.
             /// filtro: variable que utilizara para buscar en el sql opciones relacionadas a ciertos id.
             ///</summary>
+            var filtros = new Filtros();
+            //1: Ordenes de trabajo.
+            //2: Id del presupuesto
+            //3: Estado del presupuesto
+            //4: TipoPresupuesto
+            switch (opcion)
+            {
+                case 1: filtros.OrdenTrabajoId = filtro; break;
+                case 2: filtros.PresupuestoId = filtro; break;
+                case 3: filtros.EstadoId = filtro; break;
+                case 4: filtros.TipoId = filtro; break;
+                // Any other opcion value sets no criterion, so filtro is ignored. For example,
+                // opcion 0 lists every budget the user can see.
+                default: break;
+            }
+            return ListarPorFiltros<T>(filtros, request);
+        }
+
+        /// <summary>
+        /// Lists the budgets that meet every criterion set in filtros. Rows are mapped onto T, so T
+        /// should have properties that match the column aliases in the row query's SELECT.
+        /// </summary>
+        public Transaction ListarPorFiltros<T>(Filtros filtros, RequestDT request)
+        {
             var trans = new Transaction();
             try
             {
@@ -46,20 +84,14 @@
                 // pp.Id.
                 var from = "FROM pro_presupuestos pp INNER JOIN pro_presupuestos_versiones ppv ON ppv.Id = pp.ProPresupuestoVersionId AND ppv.ProPresupuestoId = pp.Id AND ppv.Estado = 1 INNER JOIN tra_ordenes_trabajo tot ON tot.Id = pp.TraOrdenTrabajoId INNER JOIN ges_clientes_productos gcp ON gcp.Id = tot.GesClienteProductoId AND gcp.Estado = 1 INNER JOIN ges_empresas empresa ON empresa.Id = pp.GesEmpresaId AND empresa.Estado = 1 INNER JOIN ges_clientes cliente  ON cliente.Id = pp.GesClienteId AND cliente.Estado = 1 INNER JOIN gen_estados_presupuestos est ON pp.GenEstadoPresupuestoId = est.Id AND est.Estado = 1 INNER JOIN gen_presupuestos_tipos tipos ON tipos.Id = pp.GenPresupuestoTipoId INNER JOIN ges_usuarios_clientes ucli ON ((tot.GesClienteId = ucli.GesClienteId AND ucli.GesClienteProductoId IS NULL) OR (tot.GesClienteId = ucli.GesClienteId AND ucli.GesClienteProductoId = tot.GesClienteProductoId AND ucli.GesClienteSubProductoId IS NULL) OR (tot.GesClienteId = ucli.GesClienteId AND ucli.GesClienteProductoId = tot.GesClienteProductoId AND ucli.GesClienteSubProductoId = tot.GesSubProductoId)) AND ucli.GesUsuarioId = @Usuario AND tot.Estado = 1 INNER JOIN ges_usuarios_empresas uemp ON uemp.GesEmpresaId = pp.GesEmpresaId AND uemp.GesUsuarioId = @Usuario ";
                 var where = "WHERE pp.Estado = 1 ";
-                //1: Ordenes de trabajo.
-                //2: Id del presupuesto
-                //3: Estado del presupuesto
-                //4: TipoPresupuesto
-                switch (opcion)
-                {
-                    case 1: where += "AND pp.TraOrdenTrabajoId = @Filtro";break;
-                    case 2: where += "AND pp.Id = @Filtro"; break;
-                    case 3: where += "AND pp.GenEstadoPresupuestoId = @Filtro"; break;
-                    case 4: where += "AND pp.GenPresupuestoTipoId = @Filtro"; break;
-                    // Any other opcion value adds no filter, so filtro is bound but unused. For
-                    // example, opcion 0 lists every budget the user can see.
-                    default:break;
-                }
+                // Each criterion that is set narrows the list further.
+                if (filtros.OrdenTrabajoId.HasValue) where += "AND pp.TraOrdenTrabajoId = @OrdenTrabajo ";
+                if (filtros.PresupuestoId.HasValue) where += "AND pp.Id = @Presupuesto ";
+                if (filtros.EstadoId.HasValue) where += "AND pp.GenEstadoPresupuestoId = @Estado ";
+                if (filtros.TipoId.HasValue) where += "AND pp.GenPresupuestoTipoId = @Tipo ";
+                // @Hasta is the midnight after the last day, so that whole day is included.
+                if (filtros.Desde.HasValue) where += "AND pp.FechaHoraCreacion >= @Desde ";
+                if (filtros.Hasta.HasValue) where += "AND pp.FechaHoraCreacion < @Hasta ";
                 string search = request.search.value;
                 // An empty search string still adds the clause and becomes "%%" for the LIKE,
                 // while the exact-match comparisons take the search text as it is.
@@ -73,7 +105,13 @@
                 {
                     Search = "%" + search + "%",
                     Valor = search,
-                    Filtro = filtro,
+                    // Criteria that are not set are bound as null and not named in the SQL.
+                    OrdenTrabajo = filtros.OrdenTrabajoId,
+                    Presupuesto = filtros.PresupuestoId,
+                    Estado = filtros.EstadoId,
+                    Tipo = filtros.TipoId,
+                    Desde = filtros.Desde.HasValue ? filtros.Desde.Value.Date : (DateTime?)null,
+                    Hasta = filtros.Hasta.HasValue ? filtros.Hasta.Value.Date.AddDays(1) : (DateTime?)null,
                     Usuario = ((dynamic)_sesion).Id
                 };
                 // The count is read as int and widened to long.
@@ -90,7 +128,7 @@
                     rows = DAL.ADB.QueryList<T>(sql, param);
                 }
                 trans.Result = rows;
-                // RecordsTotal holds the count after the filter and search, not the count of all
+                // RecordsTotal holds the count after all filters and the search, not the count of all
                 // visible budgets.
                 trans.RecordsTotal = recordsFilteredCount;
                 trans.State = TransactionState.Ok;
